The export tests check only part of what each option produces. The .msg test checks only the first mail's file header. The .eml/.vbrief tests check the subject of only one mail. The HTML test checks one page, and the mbox test ignores the nested folder's file. The damaged-mail case checks only the final message. It never checks which items reached the output, or whether the file formats leave a partial file behind. The retry test only checks that the controls are enabled again, not that a second conversion works. The suite should pin down every written item, every folder's contents and a real successful retry.

The tests drive the Export OST dialog through the main window. A shared Export helper opens the dialog, sets PSTPath to a fresh folder, picks a radio button and calls LoadData. It asserts that exactly one message box appears with the expected text, and the tests then inspect the destination folder. That part is sound. The gap is in what each test looks at afterwards. Most of them sample a single item and assume the rest follow.

In MsgOptionWritesAnOutlookMessageAnItem, the file list is checked in full: Contacts/Ann Lee.msg, Inbox/Hello.msg, Inbox/Projects/Plan.msg and Inbox/Second.msg. Only Hello.msg has its first four bytes compared to the compound-file signature D0 CF 11 E0. The contact goes down a different path from the mails, and so does the nested folder's mail. Either could produce a plain or empty file and the test would pass. I want every file the export lists to carry the signature. I am moving that byte check into a small helper that takes a path, and looping it over Files(destination). Hello.msg is still covered, so nothing is loosened.

The .eml/.vbrief theory loads Hello and checks its From, To and Cc mailboxes, subject, text body and attachment name. Plan and Second are only counted by file name. A message that is cut short, or a file saved under one mail's subject but holding another's content, would slip through. The cheapest strong check is to load every listed file with MimeMessage.Load and compare its Subject with Path.GetFileNameWithoutExtension of the relative path. For Sub("Inbox", "Projects", "Plan.eml") that gives "Plan", and the loaded subject must be "Plan". The detailed header checks on Hello stay as they are.

Duplicate subjects are covered for two mails, which must give "Same (2)" and "Same". The case that most often goes wrong in numbering is a third duplicate. A counter that is reset, or one that only ever appends " (2)", would overwrite the second file or collide. I am adding a theory over the same four radio buttons with three Mail("Same") items. It expects "Same (2)", "Same (3)" and "Same" under Inbox. The ordinal sort in Files puts "Same (…)" before "Same." because a space (0x20) sorts below a dot (0x2E). The existing two-mail expectation already relies on that order, so the three-mail order follows the same rule.

The attachment-path test checks that nothing lands one level above the temp folder, and that the exported attachment keeps only the bare name. It does not say that nothing else ends up in the destination. If the sanitised attachment were also dropped into the output folder, the test would not notice. I am adding an assertion that Files(destination) is exactly the one message file under Inbox. This fits the test's own claim that the attachment is read from the temp folder.

The damaged-mail test is the weakest. It exports to PST and checks only the summary text "Conversion completed, but 1 item(s) could not be converted." It never opens the result, so a run that counted the failure but also wrote a half-filled "Damaged" item, or dropped "Hello", would still pass. I am keeping the destination that Export returns and locating the store with Files(destination).Single on the .pst extension. I avoid hard-coding a name here, because the name Store gives its file is probably not the same as the sample store's. Then I open it and use Select(exported, "Inbox", 1) in the same way the PST test uses Select with a count. I assert that the subject column holds only "Hello".

The same damaged input should also be checked for the file formats, where the risk is different: a stream opened for "Damaged" and then abandoned would leave a partial file. I am adding a theory over .msg, .eml, .vbrief and .html. It uses the same summary text and expects Files(destination) to be exactly Inbox/Hello plus the extension. The failure comes from reading the attachment's content, not from writing a format. The test name already says the message "cannot be read", so all four formats should report the same single failure. Both the fact and the theory need the same store, so I am moving its construction into a small static helper. That keeps the one Base64 value that is not valid in a single place.

The mbox test builds a MimeParser over File.OpenRead and never disposes the stream. It checks Hello, then Second, then end of stream for the Inbox file. The Projects mbox is only checked to exist. A bug that wrote Plan into Inbox.mbox would be caught, because the end-of-stream check stays. A bug that wrote Inbox's mails into Projects.mbox, or left it empty, would not. I am adding a helper that opens the file in a using block and parses messages until IsEndOfStream, returning the subjects in order. With it, Inbox.mbox must give exactly Hello and Second, which is the same strength as the three present checks. Projects.mbox must give exactly Plan. The helper needs List<string>, so System.Collections.Generic joins the imports.

For HTML, only Hello's page is checked for "<pre>Body of Hello</pre>". I am adding the same check for Second and Plan. The sample store's mails are probably built by the same Mail helper the other tests use, which gives "Body of " followed by the subject. Hello's page shows that pattern. If SampleStore builds those two mails with different bodies, this is the assertion to revisit, but it follows the pattern the file already relies on.

The retry test is named AFailedConversionIsShownAndTheDialogCanConvertAgain. Today it only records whether BTConvert and treeView1 are enabled after the failure. Enabled controls over a dialog whose state was left broken would pass. Inside the same dialog callback, after recording convertAgain, I am pointing PSTPath at a fresh NewFolder() and calling LoadData again. The answers collector should then hold two texts, one per message box. The first must not be the success text, which is what the test asserts today. The second must be "Conversion completed successfully." The retry folder must hold the same four .msg files as the plain .msg export, since the radio button and checked folders are untouched between runs.

I am not counting boxes with answers.Single() any more, because the test now deliberately shows two. So I take answers.ToArray() once and assert its length is 2, which is as strict as Single was for one box. The Export helper's comment about exactly one box is unaffected, because this test doesn't go through Export.

I am not going through the UI's Convert button for the retry. The existing code uses LoadData directly for a normal run and PerformClick only for the no-destination case. Mixing the two here would test button wiring rather than recovery. I also considered checking that a failed run leaves nothing behind in the blocked path's parent. The blocked path is a file, though, and the current lines give no stable expectation for its directory, so I leave that alone.

Example: with three "Same" mails and .eml, the present suite only asks for two files, so a third mail overwriting "Same (2).eml" goes unnoticed. The new theory demands three distinct names. With the damaged store and .html, today nothing checks the folder, so an extra Inbox/Damaged.html would pass. Under the new theory Files(destination) must equal just Inbox/Hello.html.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,6 +41,30 @@
         /// </summary>
         static string Sub(params string[] parts) => string.Join(Path.DirectorySeparatorChar.ToString(), parts);
 
+        /// <summary>Every Outlook message file starts with the compound file signature.</summary>
+        static void AssertCompoundFile(string path) =>
+            Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, File.ReadAllBytes(path).Take(4));
+
+        /// <summary>Reads an mbox file to its end and returns the subjects in file order.</summary>
+        static string[] MboxSubjects(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                var parser = new MimeParser(stream, MimeFormat.Mbox);
+                var subjects = new List<string>();
+                while (!parser.IsEndOfStream)
+                    subjects.Add(parser.ParseMessage().Subject);
+                return subjects.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// An Inbox with "Hello" and a "Damaged" mail whose attachment isn't valid Base64, so only
+        /// "Damaged" fails.
+        /// </summary>
+        static string DamagedStore() =>
+            Store(Folder("Inbox", "IPF.Note", Mail("Hello"), Mail("Damaged", new XElement("attachment", new XAttribute("name", "a.txt"), "not Base64"))));
+
         [Fact]
         public void PstOptionCopiesTheCheckedFoldersToANewStore()
         {
@@ -61,7 +86,9 @@
             // The .msg output includes the contact. The nested Projects folder becomes a
             // subdirectory of Inbox.
             Assert.Equal(new[] { Sub("Contacts", "Ann Lee.msg"), Sub("Inbox", "Hello.msg"), Sub("Inbox", "Projects", "Plan.msg"), Sub("Inbox", "Second.msg") }, Files(destination));
-            Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, File.ReadAllBytes(Path.Combine(destination, "Inbox", "Hello.msg")).Take(4));
+            // Every item, the contact and the nested folder's mail included, is a compound file.
+            foreach (string file in Files(destination))
+                AssertCompoundFile(Path.Combine(destination, file));
         }
 
         [Theory]
@@ -73,6 +100,9 @@
             // These outputs write mails only, so Contacts gives no file.
             Assert.Equal(new[] { Sub("Inbox", "Hello" + extension), Sub("Inbox", "Projects", "Plan" + extension), Sub("Inbox", "Second" + extension) },
                 Files(destination));
+            // Each file is a whole message whose subject matches the name it was saved under.
+            foreach (string file in Files(destination))
+                Assert.Equal(Path.GetFileNameWithoutExtension(file), MimeMessage.Load(Path.Combine(destination, file)).Subject);
             MimeMessage mail = MimeMessage.Load(Path.Combine(destination, "Inbox", "Hello" + extension));
             // From, To and Cc must each hold exactly one mailbox.
             Assert.Equal(new[] { "Ann Lee ann@example.com", "Bob bob@example.com", "Cy cy@example.com" },
@@ -91,6 +121,18 @@
         {
             string destination = Export(radio, Store(Folder("Inbox", "IPF.Note", Mail("Same"), Mail("Same"))));
             Assert.Equal(new[] { Sub("Inbox", "Same (2)" + extension), Sub("Inbox", "Same" + extension) }, Files(destination));
+        }
+
+        [Theory]
+        [InlineData("setImportanceLow", ".msg")]
+        [InlineData("setImportanceMedium", ".eml")]
+        [InlineData("setPriorityMedium", ".vbrief")]
+        [InlineData("setPriorityHigh", ".html")]
+        public void ThreeMailsWithTheSameSubjectAreNumberedInOrder(string radio, string extension)
+        {
+            // The third duplicate needs its own number, so no file is overwritten.
+            string destination = Export(radio, Store(Folder("Inbox", "IPF.Note", Mail("Same"), Mail("Same"), Mail("Same"))));
+            Assert.Equal(new[] { Sub("Inbox", "Same (2)" + extension), Sub("Inbox", "Same (3)" + extension), Sub("Inbox", "Same" + extension) }, Files(destination));
         }
 
         [Theory]
@@ -107,6 +149,8 @@
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "..", name)));
             // The exported attachment keeps only the bare file name.
             Assert.Equal(name, ((MimePart)MimeMessage.Load(Path.Combine(destination, "Inbox", "Hello" + extension)).Attachments.Single()).FileName);
+            // The attachment travels inside the message only; no loose copy lands in the destination.
+            Assert.Equal(new[] { Sub("Inbox", "Hello" + extension) }, Files(destination));
         }
 
         [Fact]
@@ -121,8 +165,23 @@
         {
             // The attachment isn't valid Base64, so that one mail fails while "Hello" still
             // converts, and the final message counts it.
-            Export("setImportanceHigh", Store(Folder("Inbox", "IPF.Note", Mail("Hello"), Mail("Damaged", new XElement("attachment", new XAttribute("name", "a.txt"), "not Base64")))),
-                "Conversion completed, but 1 item(s) could not be converted.");
+            string destination = Export("setImportanceHigh", DamagedStore(), "Conversion completed, but 1 item(s) could not be converted.");
+            // The new store holds "Hello" and nothing of the mail that failed.
+            string pst = Files(destination).Single(f => f.EndsWith(".pst"));
+            using (var exported = Open(Path.Combine(destination, pst)))
+                Assert.Equal(new[] { "Hello" }, Select(exported, "Inbox", 1).Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
+        }
+
+        [Theory]
+        [InlineData("setImportanceLow", ".msg")]
+        [InlineData("setImportanceMedium", ".eml")]
+        [InlineData("setPriorityMedium", ".vbrief")]
+        [InlineData("setPriorityHigh", ".html")]
+        public void AMessageThatCannotBeReadLeavesNoFileBehind(string radio, string extension)
+        {
+            // The failed mail is counted and leaves no partial file; "Hello" is still written.
+            string destination = Export(radio, DamagedStore(), "Conversion completed, but 1 item(s) could not be converted.");
+            Assert.Equal(new[] { Sub("Inbox", "Hello" + extension) }, Files(destination));
         }
 
         [Fact]
@@ -132,11 +191,10 @@
             // The nested folder's mbox goes into a directory named with both folder names joined
             // by a space. Only .mbox files are compared.
             Assert.Equal(new[] { Sub("Inbox Projects", "Projects.mbox"), Sub("Inbox", "Inbox.mbox") }, Files(destination).Where(f => f.EndsWith(".mbox")));
-            var parser = new MimeParser(File.OpenRead(Path.Combine(destination, "Inbox", "Inbox.mbox")), MimeFormat.Mbox);
-            Assert.Equal("Hello", parser.ParseMessage().Subject);
-            Assert.Equal("Second", parser.ParseMessage().Subject);
-            // The Inbox mbox holds exactly its two mails, with none from Projects.
-            Assert.True(parser.IsEndOfStream);
+            // The Inbox mbox holds exactly its two mails, with none from Projects, and the
+            // Projects mbox holds exactly its own mail, with none from Inbox.
+            Assert.Equal(new[] { "Hello", "Second" }, MboxSubjects(Path.Combine(destination, "Inbox", "Inbox.mbox")));
+            Assert.Equal(new[] { "Plan" }, MboxSubjects(Path.Combine(destination, "Inbox Projects", "Projects.mbox")));
         }
 
         [Fact]
@@ -145,6 +203,9 @@
             string destination = Export("setPriorityHigh");
             Assert.Equal(new[] { Sub("Inbox", "Hello.html"), Sub("Inbox", "Projects", "Plan.html"), Sub("Inbox", "Second.html") }, Files(destination));
             Assert.Contains("<pre>Body of Hello</pre>", File.ReadAllText(Path.Combine(destination, "Inbox", "Hello.html")));
+            // Each page shows its own mail's body, the nested folder's included.
+            Assert.Contains("<pre>Body of Second</pre>", File.ReadAllText(Path.Combine(destination, "Inbox", "Second.html")));
+            Assert.Contains("<pre>Body of Plan</pre>", File.ReadAllText(Path.Combine(destination, "Inbox", "Projects", "Plan.html")));
         }
 
         [Fact]
@@ -155,6 +216,8 @@
             string blocked = Path.Combine(NewFolder(), "file");
             File.WriteAllText(blocked, "");
             bool convertAgain = false;
+            // A usable folder for the second run from the same dialog.
+            string retry = NewFolder();
             using (var form = Open(SampleStore()))
             using (var answers = Answer(DialogResult.OK))
             {
@@ -166,10 +229,19 @@
                     // After a failure, both the convert button and the folder tree must be usable
                     // again.
                     convertAgain = Get<Button>(dialog, "BTConvert").Enabled && Get<TreeView>(dialog, "treeView1").Enabled;
+                    // The second run must really convert, not only have its controls enabled.
+                    Set(dialog, "PSTPath", retry);
+                    dialog.LoadData(null, null);
                 });
-                Assert.NotEqual("Conversion completed successfully.", answers.Single());
+                // One message box for the failed run, then one for the successful retry.
+                string[] shown = answers.ToArray();
+                Assert.Equal(2, shown.Length);
+                Assert.NotEqual("Conversion completed successfully.", shown[0]);
+                Assert.Equal("Conversion completed successfully.", shown[1]);
             }
             Assert.True(convertAgain);
+            // The retry writes the same files as a first successful .msg export.
+            Assert.Equal(new[] { Sub("Contacts", "Ann Lee.msg"), Sub("Inbox", "Hello.msg"), Sub("Inbox", "Projects", "Plan.msg"), Sub("Inbox", "Second.msg") }, Files(retry));
         }
 
         [Fact]
